The source signal settings can only be reached through nine fixed properties: User0, User1, Pause, Stop, Arm, BurstMrk, FeldMrk0, ArbRestart and SeqAdvance. Code that takes a signal name from a command, a configuration entry or a test table has to write its own switch over those properties. That switch falls out of step whenever a signal is added. Signals should be reachable by name, ignoring case, through the same wrappers the properties return. There should also be a way to list the valid names. Unknown names should fail clearly rather than silently pick nothing.

The class builds two register objects, m_signals and m_sequenceSignal. It wraps each of their fields in a mask object: seven SourceMarkMask wrappers over the signal registers and two SequenceSignalMask wrappers over the sequence-signal register. Each wrapper is exposed through its own read-only property. A caller that knows the signal at compile time writes Signal.Arm or Signal.User1 and is served well. A caller that only has the signal as a string has nothing to work with. It must hand-write a nine-way switch, and that switch has to be kept in step with the constructor. The class's own comments already name this kind of hazard: the Copy summary says a signal added to the constructor must also be added to Copy and Reset.

What I want is a lookup by name that returns the exact wrapper object the property returns. Edits made through the looked-up mask must land in m_signals or m_sequenceSignal the same way edits through User0 or SeqAdvance do. That matters because Source reads the masks back through the properties when it applies settings, and it clears NeedApply afterwards. A lookup that handed out a copy would quietly lose changes. Returning m_User0 itself, and so on, keeps one object per signal.

The two families of wrappers have different types, so I keep two lookups rather than one that returns a common base or object. GetMarkMask covers the seven SourceMarkMask signals and GetSequenceMask covers ArbRestart and SeqAdvance. A single lookup returning object would push a cast onto every caller and would hide the split between the two registers. Giving ArbRestart to GetMarkMask is then an error, not a silent success. The split also matches how Source uses the two registers: the seven mark masks go into separate signal register fields, while the sequence register is written as one raw value through SequenceSignalRegister.

I considered a string switch inside each lookup, uppercasing the name first. The trouble is that the list of valid names would then live only inside the switch, and callers would have no way to ask which names exist. Instead I keep two private static name arrays, s_markSignalNames and s_sequenceSignalNames. Each lookup builds a small array of its wrappers in the same order and returns the entry at the matching index. The same name arrays back two public static properties, MarkSignalNames and SequenceSignalNames. A user interface or a help text can enumerate them, and a test can walk them. Those properties return a clone of the array, so a caller that sorts or overwrites the result cannot corrupt later lookups.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase after trimming the input. Ordinal comparison avoids culture surprises with identifiers like these. Trimming is cheap and forgives the trailing space that a parsed command line tends to leave. The helper that does the search, FindName, is private and static. It is shared by both lookups and returns -1 when nothing matches. Only System is needed for StringComparison, ArgumentException and ArgumentNullException, and the file already has that import.

Failure behaviour has to be decided. A null name throws ArgumentNullException naming the parameter. Any other name that does not match, including the empty string and names from the other family, throws ArgumentException with a message that names the bad value and the parameter. I prefer throwing over returning null: a caller that stores the result and edits it later would otherwise fail far from the typo that caused it.

Two examples, current versus planned. Take the input "burstmrk". Today nothing in the class accepts a string, so the caller's own switch decides, and a case-sensitive switch would miss it. Under the new code GetMarkMask("burstmrk") trims the name and finds it at index 5 of s_markSignalNames. It returns m_BurstMrk, the same reference the BurstMrk property yields. Now take "FeldMrk1". The class holds no such signal: Source computes FeldMrk1 itself by ORing the User0, User1, Pause, Arm and Stop masks with the trigger bits. So GetMarkMask("FeldMrk1") throws ArgumentException with the text "Unknown source signal: FeldMrk1". Leaving it out of the table is deliberate. A mask for FeldMrk1 here would have no register field behind it and would be overwritten on every apply.

An edge case is the Arm signal. Reset writes Arm.Value to 0 and then sets SrcEnMark to 1 on the register field. The lookup does not touch values at all; it only hands out the wrapper. Whatever rules the Arm mask enforces today apply equally when it is reached by name. Because each call builds the wrapper array from the current fields, the clone path is also covered. A SourceSignal produced by Clone builds its own wrappers in its constructor, so GetMarkMask on the clone returns the clone's masks, not the original's.

The order of the name arrays must match the order of the wrapper arrays inside the two lookups. That is a second list to maintain, so I put a comment on the static arrays saying so. I also widen the Copy summary so its warning about new signals covers the name tables as well as Copy and Reset. Left alone, that comment would become incomplete. The class summary gains a sentence saying that signals can be reached by name through the same wrappers. That keeps the top-level description of how edits reach the registers accurate.

Nothing existing changes meaning. The nine properties, SequenceSignalRegister, NeedApply, Clone, Copy and Reset behave as before. Source keeps compiling and gets the same masks from the same properties. The additions are new public members and private statics only, so there is no change to register layout, to what is written to the hardware, or to the apply order in Source.

A test should pin down several things. Every name in MarkSignalNames, fed to GetMarkMask, returns the same reference as the property of that name. The same holds for SequenceSignalNames and GetSequenceMask. Mixed case and surrounding spaces resolve to the same wrappers. Null, the empty string, "FeldMrk1", and a sequence name passed to GetMarkMask (and the reverse) all throw the documented exception types. Mutating the array returned by MarkSignalNames does not affect a following lookup. A further check should set a mask through the looked-up wrapper and confirm that NeedApply becomes true. That ties the lookup to the apply path in Source.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Holds the signal and sequence-signal registers plus one mask wrapper per signal. The
     /// wrappers point at register fields, so edits through User0 to SeqAdvance change m_signals or
-    /// m_sequenceSignal.
+    /// m_sequenceSignal. Signals can also be looked up by name, which hands out the same wrappers.
     /// </summary>
     public class SourceSignal
     {
@@ -57,8 +57,9 @@
             return s;
         }
         /// <summary>
-        /// Copies field by field. A signal added to the constructor must also be added here and in
-        /// Reset, or it is neither copied nor cleared.
+        /// Copies field by field. A signal added to the constructor must also be added here, in
+        /// Reset and in the name tables used for lookup by name, or it is neither copied, cleared
+        /// nor found by name.
         /// </summary>
         public static void Copy(
             SourceSignal src,	// Source Object
@@ -120,7 +121,70 @@
         {
             get { return m_sequenceSignal.Value; }
         }
-
+        /// <summary>
+        /// Names accepted by GetMarkMask, in constructor order. Returns a copy, so callers may
+        /// change the array freely.
+        /// </summary>
+        public static string[] MarkSignalNames
+        {
+            get { return (string[])s_markSignalNames.Clone(); }
+        }
+        /// <summary>
+        /// Names accepted by GetSequenceMask, in constructor order. Returns a copy.
+        /// </summary>
+        public static string[] SequenceSignalNames
+        {
+            get { return (string[])s_sequenceSignalNames.Clone(); }
+        }
+
+        #endregion
+
+        #region Lookup by name
+
+        /// <summary>
+        /// Returns the mark mask of the signal with the given name, ignoring case and surrounding
+        /// white space. The wrapper returned is the same one the matching property returns, so
+        /// edits through it change m_signals. Throws ArgumentException for a name not in
+        /// MarkSignalNames, including the sequence-signal names.
+        /// </summary>
+        public SourceMarkMask GetMarkMask(string name)
+        {
+            SourceMarkMask[] masks = new SourceMarkMask[]
+                {
+                    m_User0, m_User1, m_Pause, m_Stop, m_Arm, m_BurstMrk, m_FeldMrk0
+                };
+            int index = FindName(s_markSignalNames, name);
+            if (index < 0)
+                throw new ArgumentException("Unknown source signal: " + name, "name");
+            return masks[index];
+        }
+        /// <summary>
+        /// Returns the mask of the sequence signal with the given name, with the same matching
+        /// rules as GetMarkMask. Throws ArgumentException for a name not in SequenceSignalNames.
+        /// </summary>
+        public SequenceSignalMask GetSequenceMask(string name)
+        {
+            SequenceSignalMask[] masks = new SequenceSignalMask[] { m_ArbRestart, m_SeqAdvance };
+            int index = FindName(s_sequenceSignalNames, name);
+            if (index < 0)
+                throw new ArgumentException("Unknown sequence signal: " + name, "name");
+            return masks[index];
+        }
+        /// <summary>
+        /// Index of name in names, ignoring case and surrounding white space, or -1.
+        /// </summary>
+        private static int FindName(string[] names, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            string trimmed = name.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
         #region Reset
@@ -158,6 +222,17 @@
         private SequenceSignalMask m_ArbRestart;
         private SequenceSignalMask m_SeqAdvance;
 
+        // Must list the signals in the same order as the arrays built in GetMarkMask and
+        // GetSequenceMask.
+        private static readonly string[] s_markSignalNames = new string[]
+            {
+                "User0", "User1", "Pause", "Stop", "Arm", "BurstMrk", "FeldMrk0"
+            };
+        private static readonly string[] s_sequenceSignalNames = new string[]
+            {
+                "ArbRestart", "SeqAdvance"
+            };
+
         #endregion
     }
 }
